OnCellEndEdit and SaveLanguages each carry their own copy of the rule for which grid columns hold unsaved translations. If one copy changes without the other, edit notification and saving can disagree. Keep the rule in one place, with both methods behaving as now.

Both OnCellEndEdit and SaveLanguages walk Columns, cast each DataGridViewColumn with `as LanguageDataGridColumn`, and continue when the result is null or IsDirty is false. Only what follows differs: OnCellEndEdit calls the base method and breaks, while SaveLanguages passes the column's Language and LanguageStrings to AddStrings and then clears the flag. The selection rule is therefore written twice. Someone who refines what counts as unsaved in one loop can easily miss the other, and then the grid could raise CellEndEdit for a column that is never saved, or the reverse.

I move the selection into a private iterator, DirtyLanguageColumns, and let both methods loop over its result. A boolean helper that only says whether any dirty column exists would suit OnCellEndEdit, but SaveLanguages needs the columns themselves, so the cast and the test would remain there. Filling a list first would also work, but it would read every flag before the first AddStrings call. The iterator tests each column only when the loop reaches it, which is the timing the present loops have. I write the generic IEnumerable type with its full namespace, as the file already does for the language services, so no new using directive is needed.

Take a grid with the key column, a clean language column and a dirty one. Today OnCellEndEdit skips the first two, calls base.OnCellEndEdit once for the third and breaks; SaveLanguages calls AddStrings once, for the third column, and sets its IsDirty to false. With the iterator, only the third column is yielded, so both methods do the same. If no column is dirty, nothing is yielded: the base method is not called, and SaveLanguages makes no AddStrings call and still returns true.

Clearing IsDirty inside the SaveLanguages loop is safe, because the current column has already been yielded and the flag is not part of the Columns collection. The break in OnCellEndEdit has to stay, since two dirty columns would otherwise raise the base event twice. A test should pin down that single event with two dirty columns, no event with none, and one AddStrings call per dirty column, followed by a second save that makes no such calls.

@@ -88,14 +88,21 @@
 		}
 
 
-		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+		// Yields the language columns flagged dirty; the key column and clean columns are skipped.
+		private System.Collections.Generic.IEnumerable<LanguageDataGridColumn> DirtyLanguageColumns()
 		{
 			foreach(DataGridViewColumn c in Columns)
 			{
 				LanguageDataGridColumn lc=c as LanguageDataGridColumn;
-				// The key column and clean columns are skipped, and the break raises the base
-				// event at most once.
-				if(lc==null || lc.IsDirty==false)continue;
+				if(lc!=null && lc.IsDirty)yield return lc;
+			}
+		}
+
+		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+		{
+			foreach(LanguageDataGridColumn lc in DirtyLanguageColumns())
+			{
+				// One dirty column is enough: the break raises the base event at most once.
 				base.OnCellEndEdit (e);
 				break;
 			}
@@ -105,10 +112,8 @@
 		{
 			PortalBuilder.Base.ILanguageManager theLanguageManager=(PortalBuilder.Base.ILanguageManager)oXLanguageServices.Services.GetService(typeof(PortalBuilder.Base.ILanguageManager));
 			PortalBuilder.Base.ILanguageService theLanguageService=(PortalBuilder.Base.ILanguageService)oXLanguageServices.Services.GetService(typeof(PortalBuilder.Base.ILanguageService));
-			foreach(DataGridViewColumn c in Columns)
+			foreach(LanguageDataGridColumn lc in DirtyLanguageColumns())
 			{
-				LanguageDataGridColumn lc=c as LanguageDataGridColumn;
-				if(lc==null || lc.IsDirty==false)continue;
 				theLanguageManager.AddStrings(lc.Language,lc.LanguageStrings,false);
 				// Clearing the flag makes a later save skip columns already written.
 				lc.IsDirty=false;
